GetList can narrow its result by involvement type only for keys 0 and 1, and only to one code. With keys 2 and 3, and with -1, every record in range comes back whatever its type, so a caller who wants just the witnesses of a case has to load everybody and sort them out afterwards. Let callers optionally give GetList the set of involvement type codes they want, for any key it accepts. Ignore padding and letter case, as the existing comparisons do. An empty set should yield an empty list. Calls that give no codes must return what they return today.

GetList walks the file in key order and decides record by record whether to add the current one. The only place where the involvement type plays a part is in the branches for keys 0 and 1, where a non-blank PersonInvolvementTypeCode in commonObject must equal the one on the record. In the branches for keys 2 and 3 the test is one field, NonMotrStrikingCrUnitGUID or CaseNum, and everything that shares that value is added. With -1 there is no test at all.

That leaves a gap for the most natural question about a case: who are the people of a certain kind in it? By case number the answer is always everybody. I know that the crash extractor calls GetList with key 3 and keeps the result in a variable named witnessList, so it probably has to pick the witnesses out afterwards. Even under keys 0 and 1, asking for two kinds of person takes two calls, because commonObject holds a single code.

The tempting small fix is to make keys 2 and 3 honour commonObject.PersonInvolvementTypeCode when it is not blank, as keys 0 and 1 do. I reject it because it changes results silently. A caller who passes a filled object with key 3 gets the whole case today, since the field is ignored there, and would suddenly get a part of it. It would also still allow only one code, and it would do nothing for -1, where commonObject may be null.

So the codes come in separately, as an optional last argument of GetList named involvementTypeCodes, with null as its default. Null means no narrowing by type, which is exactly the present behaviour. Existing two-argument calls keep compiling and take that path. The parameter is an IEnumerable<String>, so an array or a list both work, and a lone string is refused by the compiler instead of being read as a run of characters. Assemblies that call GetList do need a rebuild, because the compiled signature grows.

The important difference from the existing type test is what happens on a mismatch. Under keys 0 and 1 a differing code sets keepReading to false and ends the walk. That is sound for one code in index order, but wrong for a set. If the wanted codes are D and W and the records of a person run D, P, W, stopping at P would lose the W. A record outside the set therefore has to be passed over while the walk goes on, and only the key comparison may end it.

Take key 3 with CaseNum "C100" and three stored records for that case, typed D, W and P. Today GetList returns all three, and it does so even if commonObject carries W in PersonInvolvementTypeCode. Under the new lines the same two-argument call still returns all three. Adding an array that holds "w " returns one record, the W, because the code is trimmed and upper-cased to "W" before it is compared. Adding "D" and "P" returns those two in index order.

A second example is key 0 with a person GUID, a blank type code and a blank unit GUID in commonObject, and records typed D, P and W. Today all three are added, because blanks act as any. With D and W as the wanted set, P reaches the same spot in the branch, is not added, leaves keepReading alone, and the following W is still read and added. If commonObject itself says D, the walk ends at P exactly as it does now, and the set can only narrow what was accepted before that.

I let both conditions apply together instead of having one override the other. Asking for D through commonObject and for W through the set gives an empty list, which is the literal reading of two filters. Letting the set win would mean switching off the present type test in keys 0 and 1 whenever codes are supplied, and that adds a rule which is hard to remember for little gain. The parameter comment says that the codes come on top of the key filter.

The edges of the set need a decision each. An empty collection is not the same as null: it wants no type, so nothing matches and the result is an empty list. A caller who computes the codes and ends up with none should not suddenly receive every record. A blank entry matches records whose type code is blank, which has a use of its own. A null entry cannot equal any stored code, so it is dropped rather than allowed to fail on Trim.

I prepare the codes once, before the first file call, and not at every record. This copies the caller's sequence into a plain list of trimmed, upper-cased values without duplicates, so a lazily evaluated sequence runs a single time and cannot move the file position in the middle of the walk if it happens to read through the same object. A List<String> is enough here: only a handful of codes is likely, and Contains on it costs very little next to reading a record.

All five spots that add a record need the same decision, so it belongs in one private helper that receives the result list, tmpRec and the prepared codes. It looks at the code on tmpRec, which is already loaded from the buffer, and calls GetRecordData only for a record that is kept. Filtering the finished list with RemoveAll would be shorter, but it would build an object for every rejected record, and since tmpRec sits in a using block, those objects would want disposing as well.

This does not make the walk shorter. The same records are read from the same starting position, and the walk ends at the same point as before, so the file is left where it would have been without the codes. What is saved is the building of unwanted objects and the sorting out at the caller. With -1 the whole file is still read, which suits a caller who wants every record of some types, and a null commonObject stays acceptable there because the helper never touches it.

Several comments stop being true and have to move with the behaviour. The parameter text says that -1 returns all records, the note above the -1 branch says that no filter is applied, the note on the walk says that it stops at the first record that fails the filter, and the note on keys 2 and 3 says that every following record with the same value is collected. Each must now separate the key filter from the type codes, or the next reader will take the skipping for a mistake.

A test should pin down four things. Without codes, every key and -1 return what they return today. With key 3 and mixed types, only the wanted ones come back, in order, including one that follows an unwanted record. A padded lower-case code matches and a null entry does no harm. An empty collection gives an empty list and not null. One case with -1, a null commonObject and a single code would cover the branch that never looks at the filter object.

@@ -233,23 +233,33 @@
 		/// An instance of the CommonObject that should be used to establish the key values for the filter criteria.
 		/// </param>
 		/// <param name="keyNumber">
-		/// Indicates which key in the database should be used for the filter criteria.  A value of -1 returns all records.
+		/// Indicates which key in the database should be used for the filter criteria.  A value of -1 applies no key
+		/// filter, so all records are considered.
+		/// </param>
+		/// <param name="involvementTypeCodes">
+		/// The person involvement type codes to be returned, in addition to the filter criteria of the key.  Padding
+		/// and letter case are ignored.  A blank code matches records that have no type code.  NULL (default) returns
+		/// records of every type; an empty collection matches no records.
 		/// </param>
 		/// <returns>
 		/// A list of CommonObjects.  If no items were found in the database, an empty list is returned.  NULL is
 		/// never be returned by this method.
 		/// </returns>
-		public List<CrPerInv> GetList(CrPerInv commonObject, Int16 keyNumber)
-		{
-			// -1 means "all records"; 0 to 3 select a filter. Lower values are rejected before any
-			// file access.
+		public List<CrPerInv> GetList(CrPerInv commonObject, Int16 keyNumber, IEnumerable<String> involvementTypeCodes = null)
+		{
+			// -1 means "no key filter"; 0 to 3 select a filter. Lower values are rejected before
+			// any file access.
 			if (keyNumber < -1)
 				throw new ArgumentOutOfRangeException("keyNumber");
 
+			// The codes are copied before the first file call, so the caller's collection is read
+			// only once and never in the middle of the walk.
+			List<String> wantedTypeCodes = NormalizeTypeCodes(involvementTypeCodes);
+
 			List<CrPerInv> list = new List<CrPerInv>();
 			bool keepReading = true;
-			// With -1 the walk follows key 0 from the first record and applies no filter, so
-			// commonObject may be null in this case only.
+			// With -1 the walk follows key 0 from the first record and applies no key filter, so
+			// commonObject may be null in this case only. The wanted type codes still apply.
 			if (keyNumber == -1)
 			{
 				_btrStatus = _datFile.GetFirst(0);
@@ -264,7 +274,9 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// The walk stops at the first record that fails the filter. It relies on the index
+			// The walk stops at the first record that fails the key filter. A record whose type
+			// code is not in wantedTypeCodes is only passed over, because wanted records can
+			// still follow it. The walk relies on the index
 			// order to keep all matching records together, starting at the GetGreaterOrEqual
 			// position. One further GetNext still runs after keepReading turns false, so the file
 			// ends up past the last record examined.
@@ -279,7 +291,7 @@
 					switch (keyNumber)
 					{
 						case -1:
-							list.Add(GetRecordData());
+							AddIfWanted(list, tmpRec, wantedTypeCodes);
 							break;
 						case 0:
 							// All comparisons trim and upper-case both sides, so padding and
@@ -295,7 +307,7 @@
 									keepReading = false;
 								else
 								{
-									list.Add(GetRecordData());
+									AddIfWanted(list, tmpRec, wantedTypeCodes);
 								}
 							}
 							else
@@ -308,18 +320,19 @@
 									keepReading = false;
 								else
 								{
-									list.Add(GetRecordData());
+									AddIfWanted(list, tmpRec, wantedTypeCodes);
 								}
 							}
 							else
 								keepReading = false;
 							break;
 						case 2:
-							// Keys 2 and 3 filter on a single field only; every following record
-							// with the same value is collected.
+							// Keys 2 and 3 filter on a single field only; the type code in
+							// commonObject is ignored. Every following record with the same value
+							// is collected if its type is wanted.
 							if (tmpRec.NonMotrStrikingCrUnitGUID.Trim().ToUpper() == commonObject.NonMotrStrikingCrUnitGUID.Trim().ToUpper())
 							{
-								list.Add(GetRecordData());
+								AddIfWanted(list, tmpRec, wantedTypeCodes);
 							}
 							else
 								keepReading = false;
@@ -327,7 +340,7 @@
 						case 3:
 							if (tmpRec.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
 							{
-								list.Add(GetRecordData());
+								AddIfWanted(list, tmpRec, wantedTypeCodes);
 							}
 							else
 								keepReading = false;
@@ -497,6 +510,55 @@
 			CrPerInv commonObject = new CrPerInv();
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 			return commonObject;
+		}
+
+		/// <summary>
+		/// Adds the data for the current record in the buffer to the list if its person 
+		/// involvement type is one of the wanted types.
+		/// </summary>
+		/// <param name="list">
+		/// The list that receives the record.
+		/// </param>
+		/// <param name="currentRecord">
+		/// An object that holds the current record, used to read the type code.
+		/// </param>
+		/// <param name="wantedTypeCodes">
+		/// The codes prepared by <see cref="NormalizeTypeCodes"/>.  NULL accepts every type.
+		/// </param>
+		private void AddIfWanted(List<CrPerInv> list, CrPerInv currentRecord, List<String> wantedTypeCodes)
+		{
+			if (wantedTypeCodes == null || wantedTypeCodes.Contains(currentRecord.PersonInvolvementTypeCode.Trim().ToUpper()))
+				list.Add(GetRecordData());
+		}
+
+		/// <summary>
+		/// Prepares person involvement type codes for comparison by trimming and upper-casing them.
+		/// </summary>
+		/// <param name="typeCodes">
+		/// The codes supplied by the caller.
+		/// </param>
+		/// <returns>
+		/// The distinct prepared codes, or NULL if no collection was supplied.
+		/// </returns>
+		private static List<String> NormalizeTypeCodes(IEnumerable<String> typeCodes)
+		{
+			// NULL is kept apart from an empty collection: the first means "any type", the second
+			// means that no type is wanted.
+			if (typeCodes == null)
+				return null;
+
+			List<String> normalized = new List<String>();
+			foreach (String typeCode in typeCodes)
+			{
+				// A null entry cannot match any record.
+				if (typeCode == null)
+					continue;
+
+				String code = typeCode.Trim().ToUpper();
+				if (!normalized.Contains(code))
+					normalized.Add(code);
+			}
+			return normalized;
 		}
 		/// <summary>
 		/// Executes the a Btrieve operation and updates the common object based on the results.
